The low-level keyboard hook hands PanelForm's callback a raw message number in wParam and a KBDLLHOOKSTRUCT made of bare integers. Any code that wants to know whether a key went down or up, whether Alt was held, whether the keystroke was injected, or whether it was a Windows key must compare against unnamed hex values. That is easy to get wrong. The Alt-held variants of the key messages are the easiest case to miss. The hook's data should be readable by name, covering both the message kinds and the flag bits, without changing the struct's marshaled layout.

This part of PanelForm holds the shared static state and the interop types for the keyboard hook. There is a `LowLevelKeyboardProcDelegate` taking `nCode`, `wParam` and a `ref KBDLLHOOKSTRUCT`. The struct has five public int fields: `vkCode`, `scanCode`, `flags`, `time` and `dwExtraInfo`. Above it sit the two flags `bWinkeyDown` and `bPKeyDown`. Elsewhere in the program, the static `LowLevelKeyboardProc` sets these flags to true and false and then forwards to `CallNextHookEx`. To decide which way to set them, it probably compares `vkCode` and `wParam` against literal numbers, because nothing in these lines gives those numbers a name.

The gap is that none of the data's meaning lives next to its definition. `flags` is a bit field in which 0x01 marks an extended key, 0x02 an injection from a lower-integrity process, 0x10 an injected key, 0x20 Alt held and 0x80 key up. `wParam` carries one of four keyboard messages: 0x0100 key down, 0x0101 key up, 0x0104 system key down and 0x0105 system key up. Code that only checks for 0x0100 silently ignores a key pressed while Alt is down, because Windows reports that as 0x0104. I want all of this readable by name, right beside the struct and delegate it describes.

For the message kinds I am adding an enum in the same style as `AudioInputOutputState`, with prefixed members (`kKeyboardHookMessage_KeyDown` and so on) and explicit values. I considered plain `const int WM_KEYDOWN` fields on PanelForm. The class is partial, though, and other parts already declare Win32 names such as `WH_KEYBOARD_LL`. A bare `WM_KEYDOWN` could easily collide with something declared in another part and break the build. An enum with the file's own prefix convention avoids that. For the same reason, the virtual-key codes the two flags refer to go into a small enum, `HookVirtualKey`, placed right under `bWinkeyDown` and `bPKeyDown`. It holds P as 0x50, left Windows as 0x5B and right Windows as 0x5C.

For the flag bits I am putting the constants inside `KBDLLHOOKSTRUCT` itself, under the documented `LLKHF_` names. Const fields inside a nested struct are scoped to that struct, so they cannot clash with anything on PanelForm. Next to them go read-only properties: `IsExtended`, `IsLowerIntegrityInjected`, `IsInjected`, `IsAltDown`, `IsKeyUp` and `IsWinKey`. Each one just masks `flags` or compares `vkCode`, so a caller can write `lParam.IsKeyUp` instead of `(lParam.flags & 0x80) != 0`.

The key concern with the struct is layout. Its doc comment correctly says that the order and types of the fields decide how the marshaled data is read. Constants are static, and properties are methods, so neither adds an instance field. The five fields keep their order and their int types, and the marshaled data lands in the same places as today. I am extending that comment to say so, because otherwise a reader might fear that anything declared after `dwExtraInfo` shifts the layout.

For `wParam` I am adding two static helpers on PanelForm, `IsKeyDownHookMessage` and `IsKeyUpHookMessage`. Each returns true for both the plain and the system variant of its direction. They read the pointer with `ToInt64` rather than `ToInt32`. On a 64-bit process `ToInt32` throws OverflowException for any value outside the int range, and the hook delegate has no business throwing. `ToInt64` is safe on both bitnesses, and the message values are small enough to compare directly against the enum cast to int.

A worked example with the helpers: for `wParam` 0x0104 (Alt held, key pressed), `IsKeyDownHookMessage` returns true and `IsKeyUpHookMessage` returns false. A check written against 0x0100 alone would have missed that press. For `wParam` 0x0101, `IsKeyUpHookMessage` is true and the down helper is false. A value the enum doesn't list, such as 0x0200, makes both helpers return false, which is the honest answer.

A worked example with the struct: with `flags` 0x90, today a caller sees only the integer 144. With the new members, `IsKeyUp` and `IsInjected` are both true, and `IsAltDown`, `IsExtended` and `IsLowerIntegrityInjected` are false. With `vkCode` 0x5C, `IsWinKey` is true; with `vkCode` 0x50 it is false, and that value matches `HookVirtualKey.kHookVirtualKey_P`.

One edge case belongs in the delegate's comment rather than in code. `wParam` only carries a keyboard message when `nCode` is zero or more; for negative codes the hook must just pass the call on. The helpers don't look at `nCode`, because they receive only `wParam`. So I am noting on the delegate that the message meaning holds for non-negative `nCode`. The old one-line summary "Hook Key Down" also undersells what the callback receives, since it gets key-up messages too, and I am making it say so.

Nothing existing changes. `hHook`, the two key flags, the routed commands, the delegate signature and the struct's fields all keep their names and types. The existing calls keep compiling: constructing `LowLevelKeyboardProcDelegate` from `LowLevelKeyboardProc`, passing `ref lParam` to `CallNextHookEx`, and assigning `bWinkeyDown` and `bPKeyDown`. I am not rewriting the callback to use the new members here. That can follow once the names exist, and the current behaviour stays exactly as it is until then. The file header, which lists what this part declares, now mentions the enums and helpers so it stays accurate.

A test should pin down each helper against all four message values plus one unrelated value, including the Alt variants 0x0104 and 0x0105. It should set `flags` to each single bit and to combinations like 0x90 and check that exactly the matching properties report true. It should check `IsWinKey` against 0x5B, 0x5C and 0x50. Finally, a test should compare `Marshal.SizeOf(typeof(PanelForm.KBDLLHOOKSTRUCT))` before and after, to prove the layout is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the static state shared by every part of the PanelForm partial class: routed commands for
  * its shortcuts, private configuration key strings, key-press flags, a lock object, audio and
- * virtual-device flags, and the enum, delegate and struct used with a low-level keyboard hook. All
- * of these fields are static, so every PanelForm instance sees the same values.
+ * virtual-device flags, and the enums, delegate and struct used with a low-level keyboard hook,
+ * together with helpers that read the hook's message and flag values by name. All of these fields
+ * are static, so every PanelForm instance sees the same values.
  */
 using System;
 using System.IO;
@@ -67,6 +68,17 @@
         private static bool bPKeyDown = false;
 
         /// <summary>
+        /// Virtual-key codes of the keys whose state the two flags above record: the P key and
+        /// the left and right Windows keys.
+        /// </summary>
+        public enum HookVirtualKey
+        {
+            kHookVirtualKey_P = 0x50,
+            kHookVirtualKey_LWin = 0x5B,
+            kHookVirtualKey_RWin = 0x5C
+        }
+
+        /// <summary>
         /// Being static, this lock is shared by all PanelForm instances.
         /// </summary>
         private static object _CheckCameraLock = new object();
@@ -92,16 +104,30 @@
 
         #region submodule class
         #region Window Management
+        /// <summary>
+        /// Keyboard messages a low-level keyboard hook receives in wParam. The SysKey variants
+        /// are sent instead of the plain ones while Alt is held or for F10.
+        /// </summary>
+        public enum KeyboardHookMessage
+        {
+            kKeyboardHookMessage_KeyDown = 0x0100,
+            kKeyboardHookMessage_KeyUp = 0x0101,
+            kKeyboardHookMessage_SysKeyDown = 0x0104,
+            kKeyboardHookMessage_SysKeyUp = 0x0105
+        }
+
         // call back
         /// <summary>
-        /// Hook Key Down 
+        /// Hook Key Down and Key Up. When nCode is zero or more, wParam carries one of the
+        /// KeyboardHookMessage values; otherwise the call only has to be passed on.
         /// </summary>
         public delegate int LowLevelKeyboardProcDelegate(int nCode, IntPtr wParam, ref KBDLLHOOKSTRUCT lParam);
 
         /// <summary>
         /// C# structs default to sequential layout, so the order and types of these fields decide
         /// how the marshaled data is read; reordering them changes which value lands in which
-        /// field.
+        /// field. The constants and properties after the fields hold no instance data, so they
+        /// do not change the layout.
         /// </summary>
         public struct KBDLLHOOKSTRUCT
         {
@@ -110,6 +136,54 @@
             public int flags;
             public int time;
             public int dwExtraInfo;
+
+            /// <summary>
+            /// Bits of flags as defined for the low-level keyboard hook.
+            /// </summary>
+            public const int LLKHF_EXTENDED = 0x01;
+            public const int LLKHF_LOWER_IL_INJECTED = 0x02;
+            public const int LLKHF_INJECTED = 0x10;
+            public const int LLKHF_ALTDOWN = 0x20;
+            public const int LLKHF_UP = 0x80;
+
+            /// <summary>
+            /// Read-only views of flags and vkCode, so hook code need not compare raw numbers.
+            /// </summary>
+            public bool IsExtended { get { return (flags & LLKHF_EXTENDED) != 0; } }
+            public bool IsLowerIntegrityInjected { get { return (flags & LLKHF_LOWER_IL_INJECTED) != 0; } }
+            public bool IsInjected { get { return (flags & LLKHF_INJECTED) != 0; } }
+            public bool IsAltDown { get { return (flags & LLKHF_ALTDOWN) != 0; } }
+            public bool IsKeyUp { get { return (flags & LLKHF_UP) != 0; } }
+            public bool IsWinKey
+            {
+                get
+                {
+                    return vkCode == (int)HookVirtualKey.kHookVirtualKey_LWin
+                        || vkCode == (int)HookVirtualKey.kHookVirtualKey_RWin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when wParam of a low-level keyboard hook call is a key-down message, with or
+        /// without Alt held.
+        /// </summary>
+        public static bool IsKeyDownHookMessage(IntPtr wParam)
+        {
+            long message = wParam.ToInt64();
+            return message == (int)KeyboardHookMessage.kKeyboardHookMessage_KeyDown
+                || message == (int)KeyboardHookMessage.kKeyboardHookMessage_SysKeyDown;
+        }
+
+        /// <summary>
+        /// True when wParam of a low-level keyboard hook call is a key-up message, with or
+        /// without Alt held.
+        /// </summary>
+        public static bool IsKeyUpHookMessage(IntPtr wParam)
+        {
+            long message = wParam.ToInt64();
+            return message == (int)KeyboardHookMessage.kKeyboardHookMessage_KeyUp
+                || message == (int)KeyboardHookMessage.kKeyboardHookMessage_SysKeyUp;
         }
         #endregion
 
